The t-test component always measures its p-value against a true mean of exactly zero. Most practical questions are about another value, such as whether a set of measurements is consistent with a nominal size. Shifting the numbers beforehand gives the right p-value but also shifts the reported mean and confidence interval. Let the user supply the mean to test against as a further, last input that defaults to zero, so that results stay as they are when it is left alone. The mean and interval must keep describing the numbers as given. A value that is not finite should give a clear error. The descriptions should match.

The component takes a collection of numbers and a confidence level, and hands back the three values that Sampling.Ttest returns: mean, interval and p. The description of the p-value output says what that last number means, namely the probability of so extreme a result if the true mean was exactly zero. Nothing among the inputs lets the user move that zero, so the component answers one fixed question.

For many collections that question is empty. Take 4.8, 5.1, 5.0 and 5.3 at a level of 0.95, where someone wants to know whether the values fit a nominal 5. The mean is 5.05 and the standard error about 0.104, so against zero the t value is roughly 48.5. If Sampling.Ttest is the usual two-sided test, which the output description suggests, p comes out near 0.00002. That tells the user only that lengths around five are not zero. Against 5 the t value is about 0.48 and p about 0.66, which is the answer they are after.

Subtracting 5 upstream does produce that p-value, but then the other two outputs go wrong for the reader: the mean becomes 0.05 and the interval is centred there too. The user has to add the 5 back or place the component twice. So the need is not a different statistic. It is a way to separate the hypothesis, which only p depends on, from the mean and interval, which depend only on the data and the level.

I see three ways to get there. I could compute the t value and its distribution here, but that duplicates what Sampling.Ttest already does and could drift from it. I could run one test on shifted values and move the mean and interval back, but that brings rounding into outputs that are exact today, and it needs me to take the interval apart. The third way is to keep the present call for mean and interval, and make a second call on recentred values only for p. Testing x against m is the same as testing x minus m against zero, so this rests on the documented meaning of the existing p and nothing else. It costs a second pass over the values, which is cheap, and I prefer it.

When the hypothesis is zero the second call is skipped. The default is zero, so a component left alone makes exactly the call it makes now and sets exactly the same three values. For the sample above with a hypothesis of 5, the first call still gives 5.05 and the interval of roughly 4.72 to 5.38, and the second call, on about -0.2, 0.1, 0 and 0.3, replaces only p. The outputs keep their names, order and count; only the text of the p-value output changes, along with the component description, because both would otherwise be incomplete or false.

The new input goes last, so the indices of the numbers and the level do not move. Its editor range is -1000 to 1000 with three decimals. I expect that range to guide only the value set on the input itself, since the level is checked separately with VerifyDomain although its own editor already runs from 0 to 1. That expectation should be confirmed with a wired value outside the range. Documents saved with two inputs also need a check: they probably either gain the new input on loading or read it as zero, but I have to open one to be sure.

A hypothesis of NaN or infinity has no meaning here. NaN would turn every recentred value into NaN and surface as an unexplained p, so I stop with an error and set no outputs, in the same way as the component treats too few values. I do this right after the level is verified, before any counting, because the fault lies in the input and not in the data.

One limit remains. If the hypothesis is enormous compared with the spread, say 1e20 against values of 1, 2 and 3, the subtraction swallows the differences and the recentred values all become equal. The test then has no spread to work with, and p is whatever Sampling.Ttest makes of a constant collection. The honest answer there is practically zero anyway, and I do not think that case justifies a private implementation of the distribution.

A test should pin four things. With the hypothesis at zero, all three outputs equal a direct Sampling.Ttest call. With 5 on the sample above, mean and interval are unchanged and p is about 0.66. Shifting both the data and the hypothesis by the same amount leaves p the same within rounding. And the two-sided relation holds: a hypothesis inside the 0.95 interval gives p above 0.05, one outside gives p below it. NaN and both infinities should each give the error and no outputs.

@@ -1,8 +1,11 @@
 /*
- * Grasshopper component that reads a twig of numbers and a confidence level, drops NaN entries,
- * and passes the remaining values to Sampling.Ttest. The mean, interval and p-value it returns
- * fill the three outputs in declaration order. Fewer than two values, before or after filtering,
- * end processing with an error and no outputs set.
+ * Grasshopper component that reads a twig of numbers, a confidence level and a hypothesised mean,
+ * drops NaN entries, and passes the remaining values to Sampling.Ttest. The mean and interval
+ * describe the values as given. The p-value is taken against the hypothesised mean: Sampling.Ttest
+ * measures it against zero, so for any other hypothesis the values are recentred and tested again.
+ * The results fill the three outputs in declaration order. Fewer than two values, before or after
+ * filtering, or a hypothesised mean that is not finite, end processing with an error and no
+ * outputs set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,7 @@
     public TTest() : base(new Nomen
     (
       "TTest",
-      "Compute the mean and a confidence interval for a collection of values.",
+      "Compute the mean and a confidence interval for a collection of values, and test the mean against a hypothesised value.",
       "Maths",
       "Statistics",
       2,
@@ -38,21 +41,30 @@
     {
       inputs.AddNumber("Numbers", "Nm", "Collection of numbers.", Access.Twig);
       inputs.AddNumber("Confidence level", "C", "The confidence level, or desired likelihood of the confidence interval containing the true mean", new UiNumber(3, 0.95m, 0, 1), Access.Item);
+      inputs.AddNumber("Hypothesised mean", "H", "The true mean to test against. It affects the p-value only, not the mean or the confidence interval.", new UiNumber(3, 0m, -1000, 1000), Access.Item);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddNumber("Mean", "m", "Mean of the number collection");
       outputs.AddInterval("Confidence interval", "C", "Confidence interval for the mean");
-      outputs.AddNumber("p-value", "p", "P-value, or probability of obtaining at least such an extreme result if the true mean of the generating process was exactly zero.");
+      outputs.AddNumber("p-value", "p", "P-value, or probability of obtaining at least such an extreme result if the true mean of the generating process was exactly the hypothesised mean.");
     }
 
     protected override void Process(IDataAccess access)
     {
       access.GetTwig(0, out Twig<double> x);
       access.GetItem(1, out double level);
+      access.GetItem(2, out double hypothesis);
 
       access.VerifyDomain(level, (0, 1), "Confidence level");
+
+      // Recentring on NaN or infinity would spoil every value, so the p-value could not be trusted.
+      if (double.IsNaN(hypothesis) || double.IsInfinity(hypothesis))
+      {
+        access.AddError("Invalid hypothesised mean.", "The hypothesised mean must be a finite number.");
+        return;
+      }
 
       // This count includes NaN entries, so it only rejects twigs that are too short outright.
       if (x.ItemCount < 2)
@@ -71,11 +83,29 @@
         return;
       }
 
+      // The mean and interval describe the values as given, whatever the hypothesis is.
       var (mean, interval, p) = Sampling.Ttest(valid, level);
+
+      // The p-value above is measured against zero. Testing the values against another mean is the
+      // same as testing their offsets from that mean against zero, so only p is replaced here.
+      if (hypothesis != 0.0)
+        (_, _, p) = Sampling.Ttest(Recentre(valid, hypothesis), level);
+
       // Output indices 0, 1 and 2 follow the order used in AddOutputs.
       access.SetItem(0, mean);
       access.SetItem(1, interval);
       access.SetItem(2, p);
     }
+
+    /// <summary>
+    /// Express values as offsets from a given origin.
+    /// </summary>
+    /// <param name="values">Values to recentre, left unmodified.</param>
+    /// <param name="origin">Number which maps to zero.</param>
+    /// <returns>A new array with the offsets, in the order of the values.</returns>
+    private static double[] Recentre(double[] values, double origin)
+    {
+      return values.Select(value => value - origin).ToArray();
+    }
   }
 }
